Cloning a company of this type loses its location. Every scalar field is copied except LocationId, so the copy comes back with whatever a fresh instance holds instead of the source's location. There is also no way to copy a company straight into another location. Copies always receive the source's card numbers, even when two companies should not end up holding the same cards.

Wanted:
- a plain clone keeps the source's location;
- callers can clone into a chosen location;
- callers can choose whether card numbers come along.

Addresses, bank accounts, branches and groups keep being linked as they are today.

Clone today creates a new PelneLia and copies the company's scalar fields one by one, from Bulstat through MainObjectId. It then rebuilds each link collection with new join rows that point at the clone. LocationId is the only property this subtype adds, and it is never assigned. A clone therefore carries whatever a new PelneLia starts with, which is probably 0 for an int. The header comment states the rule behind this: no id property is copied. But MainObjectId is copied, so the rule is not applied strictly. For a company whose identity depends on where it sits, dropping the location makes the copy unusable until someone remembers to set it again.

Example. Take a source with LocationId 7 and one card row "1234". Today Clone returns a copy with LocationId left at its default, and one new CompanyCardNumber row whose CardNumber is "1234" and whose Company is the clone. There is no way to get a copy in location 12 except to clone and then overwrite the property. There is no way at all to get a copy without that card row, short of removing it from the collection afterwards.

The card numbers are the awkward part. The other collections hold references to shared records, such as an Address, a BankAccount, a Branch or a CompanyGroup, and sharing those is harmless. A card number is a bare string that identifies a card held by this company. Copying it gives two companies the same card. That may be fine for a straight duplicate, but it is wrong when the copy is meant to be a separate company somewhere else. So the caller should decide.

I want one place that does the copying. Clone stays the override that the base class expects. It becomes a thin call to a new public method, CloneForLocation, which takes the target location id and a flag saying whether card numbers are copied. Clone passes this.LocationId and true. A plain clone therefore gets everything it got before, plus the location it used to lose. I considered overloading Clone itself with parameters, but then a reader cannot tell what the arguments mean. A named method that returns PelneLia rather than object also spares callers a cast, which they would otherwise need because Clone is typed as object.

I also considered keeping Clone exactly as it is and only adding the new method. That would leave the lost location in place for every existing caller. I think that is the actual defect here, so I accept the visible change: a plain clone now reports the source's LocationId instead of the default. The task says so explicitly, so nobody is surprised.

Inside the method, LocationId is set from the parameter right after MainObjectId, alongside the other scalar assignments. The card number loop is wrapped in a check of includeCardNumbers. When the flag is false, the clone gets no CompanyCardNumber rows from this method. When it is true, the loop is exactly what it is today, just indented one level. The address, bank account, branch and group loops are untouched. They still build new join rows that point at the clone and share the source's linked objects, whatever the flag says.

Example under the new lines, with the same source of LocationId 7 and card "1234". Clone returns a copy with LocationId 7 and one card row "1234" pointing at the copy. CloneForLocation(12, false) returns a copy with LocationId 12 and an empty card collection. Its address, bank account, branch and group rows are built just as Clone builds them. CloneForLocation(7, true) is equivalent to Clone.

Comments need care. The header comment's claim that no id property is copied becomes false, so it has to mention the location id and the new method. The comment above the card loop has to say that the rows are copied only on request. I will not validate locationId, because nothing in this class says which values are legal. That check, if any, probably belongs where the entity is saved. The return still hands back the same clone variable, which CloneForLocation now returns typed as PelneLia.

A test should pin down four things. Clone now preserves LocationId. CloneForLocation assigns the given location even when it differs from the source's. With the flag false the clone has no card rows, while the source's own card rows are untouched and its other collections are still rebuilt with Company set to the clone. With the flag true the card strings match the source's and the rows are new instances. The existing test setups that construct PelneLia through an object initializer do not touch Clone, so they compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Company subtype with a location id whose Clone builds a new copy of the company. Scalar company
- * fields are copied by value, and no id property is copied. Each link collection is rebuilt with
- * fresh join rows that point at the clone. Those rows reuse the same address, bank account, branch
- * and group objects, so the linked records are referenced rather than duplicated.
+ * fields are copied by value and the location id is carried over; no other id property is copied.
+ * CloneForLocation builds the same copy but places it in a given location and can leave the card
+ * numbers out. Each link collection is rebuilt with fresh join rows that point at the clone. Those
+ * rows reuse the same address, bank account, branch and group objects, so the linked records are
+ * referenced rather than duplicated.
  */
 namespace Telbebex.Core.Models
 {
@@ -15,6 +17,20 @@
         public int LocationId { get; set; }
 
         public override object Clone()
+        {
+            return this.CloneForLocation(this.LocationId, true);
+        }
+
+        /// <summary>
+        /// Builds a copy of this company that belongs to the given location.
+        /// </summary>
+        /// <param name="locationId">The location the copy is placed in.</param>
+        /// <param name="includeCardNumbers">
+        /// Whether the copy receives its own rows for the source company's card numbers. Pass false
+        /// when the copy must not hold the same cards as the source.
+        /// </param>
+        /// <returns>The new company.</returns>
+        public PelneLia CloneForLocation(int locationId, bool includeCardNumbers)
         {
             var clone = new PelneLia();
             clone.Bulstat = this.Bulstat;
@@ -31,6 +47,7 @@
             clone.Site = this.Site;
             clone.EntityStatus = this.EntityStatus;
             clone.MainObjectId = this.MainObjectId;
+            clone.LocationId = locationId;
 
             foreach (var address in this.CompanyAddresses)
             {
@@ -61,15 +78,19 @@
                 clone.CompanyBranches.Add(clonedBranch);
             }
 
-            // Card numbers are copied into new rows of the clone.
-            foreach (var cardNumber in this.CompanyCardNumbers)
+            // Card numbers are copied into new rows of the clone only when the caller asks for
+            // them; otherwise this method adds no card number rows to the clone.
+            if (includeCardNumbers)
             {
-                // Because only the string is copied, later edits to the clone's row leave the
-                // source company's row unchanged.
-                var clonedCardNumber = new CompanyCardNumber();
-                clonedCardNumber.CardNumber = cardNumber.CardNumber;
-                clonedCardNumber.Company = clone;
-                clone.CompanyCardNumbers.Add(clonedCardNumber);
+                foreach (var cardNumber in this.CompanyCardNumbers)
+                {
+                    // Because only the string is copied, later edits to the clone's row leave the
+                    // source company's row unchanged.
+                    var clonedCardNumber = new CompanyCardNumber();
+                    clonedCardNumber.CardNumber = cardNumber.CardNumber;
+                    clonedCardNumber.Company = clone;
+                    clone.CompanyCardNumbers.Add(clonedCardNumber);
+                }
             }
 
             foreach (var companyCompanyGroup in this.CompanyGroups)
